When a radial menu button is set up or used wrongly, the console gives little or nothing to go on. Setting a charge count before an icon fails with a bare null reference. A drag on a button without an icon does nothing, silently. Reassigned or oversized icons, a charge label lost when the icon is replaced, and state sprites that fail to load also go unremarked. Please have the button report these situations in the Unity log, identifying which button is affected, without flooding the log during a drag. Button behaviour, including existing exceptions, should stay as it is.

The radial button depends on things being done in a certain order, and it says nothing when they are not. The clearest case is the Charges setter. It creates the label, sets its text and then calls overlayIcon.AddChild with no check that an icon is there. When none is assigned, the caller gets a null reference that does not say which button was involved or what count it was given.

Take a button with no icon and Charges set to 3. Under the present lines the label text becomes "!#w#!3" and the next statement throws a NullReferenceException. Under the new lines the same statement still throws, but an error precedes it that describes the button, with icon none and charges 3, and says the count arrived before an overlay icon. That turns a stack trace into something a person can act on.

I considered returning early from that setter, or holding the count until an icon arrives. Either would be a change of behaviour dressed up as logging: a caller with a real ordering mistake would stop failing and would show a button without its count instead. The request is for visibility, so the exception stays and only the explanation is new. The callers I know of assign OverlayIcon before Charges, so they never reach this error.

The OverlayIcon setter has quieter traps. It destroys the current icon before it takes the new value, without comparing the two. If a caller assigns the icon the button already holds, that very icon is destroyed and then handed to AddChild. What shows up on screen afterwards probably depends on when the destruction takes effect, which makes it a confusing fault to chase. A warning placed just before the Destroy call names the cause while the old icon can still be described.

Replacing an icon also affects the charge count. The label is a child of the old icon, and nothing in the setter moves it to the new one, so the new icon starts without a count until Charges is set again. That may be exactly what a caller intends, since replacing the icon and then setting Charges is a sensible sequence. I therefore log it as plain information, not as a warning. Clearing the icon with null stays quiet, because then there is no new icon for a count to be missing from.

The third case in that setter is size. The comment there explains the centring with a 1.4-wide button and a 1.0-wide icon, which lands at x 0.2. Put a 2.0-wide icon on the same button and the same centring gives x -0.3, so the icon hangs over both sides. Nothing mentions that today. The new check compares the icon's width and height with the button's and warns with both sets of numbers. It uses a strict greater-than, so an icon that exactly fills the button is accepted silently.

In CreateNew the state sprites come from GetSpriteFromNumber and are used without any look at what came back. If the loader can return null, which I would still have to check, a missing disabled sprite fails at the SetColor call that follows, with no hint of the id that was requested. I check all five fields straight after the loads, before anything dereferences them. Each error gives the state and the id, and several missing sprites are all reported before the first failure interrupts construction.

Reporting the state as well as the id matters because ids are shared: the normal and disabled sprites are both requested with loadSpriteId. With the id alone, two errors would look like a repeat of one problem. I keep the check in a small helper that takes a Component, since all it needs is the null comparison. It neither substitutes a sprite nor stops construction, so what follows runs or fails as it does now.

Dragging needs more care about volume. SetDragPosition moves the icon only when there is one and otherwise does nothing, which looks like broken input to anyone testing the menu. It is probably called on every frame of a drag, so an unconditional warning would bury the rest of the log. I keep a private flag that is set by the first warning and cleared in Update once the left mouse button is up. The result is one message per press at most.

The warning also requires the left button to be held. Without that condition, a call arriving in the release frame after Update has cleared the flag would log a second time, and a caller that keeps calling with the button up would log every frame. Update already treats the left button as the sign that a drag is in progress, so both methods use the same definition. The reset sits in its own block, because the recentring condition also requires an icon, and a missing icon is precisely the case being tracked.

Every message needs to say which button it is about. Object names are no help, since the buttons built by CreateNew share one, so the description adds the instance id, the class type, the icon's name and the charge count. Each call also passes the button as the log context, which lets the editor select it from the console. The description handles a missing icon itself, because two of the messages are written exactly when there is none. It is built only when a message is going out, so ordinary frames pay no more than one extra mouse check.

Tests should capture the Unity log and pin down both messages and silence. Setting Charges to 3 without an icon must log the error and still throw. Reassigning the same icon must warn, and a 2.0-wide icon on a 1.4-wide button must warn while a 1.0-wide one stays quiet. Several SetDragPosition calls during one press without an icon must give one warning, and a new press after an Update with the button up must give another. The usual sequence, a fitting icon followed by a count, must log nothing.

@@ -13,6 +13,9 @@
 	protected TextMeshBase chargeNum;
 	public PlayerClass classType;
 	protected int charges;
+	// Set once a drag without an icon has been logged, so SetDragPosition warns once per press
+	// of the mouse button instead of once per frame.
+	private bool dragWithoutIconLogged = false;
 
 	public int Charges
 	{
@@ -34,6 +37,13 @@
 			}//end if
 			chargeNum = TextMeshBase.CreateNew("fonts/Arial 24");
 			chargeNum.Text = "!#w#!" + charges;
+			// Without an icon the AddChild below throws; this records which button was at fault.
+			if(overlayIcon == null)
+			{
+				Debug.LogError(
+					DescribeForLog() + " was given a charge count before an overlay icon; " +
+					"the label has nothing to attach to.", this);
+			}//end if
 			overlayIcon.AddChild(chargeNum);
 			chargeNum.transform.localPosition = new Vector3(0.0f,
 															0.0f + chargeNum.Height,
@@ -65,6 +75,19 @@
 		{
 			if(overlayIcon != null)
 			{
+				if(value == overlayIcon)
+				{
+					Debug.LogWarning(
+						DescribeForLog() + " was assigned the icon it already holds; " +
+						"that icon is destroyed before it is attached again.", this);
+				}//end if
+				else if(value != null && chargeNum != null)
+				{
+					// Only informational, since the caller may be about to set Charges again.
+					Debug.Log(
+						DescribeForLog() + " is replacing an icon that carries a charge label; " +
+						"the new icon shows no count until Charges is set again.", this);
+				}//end else if
 				overlayIcon.Destroy();
 			}//end if
 
@@ -72,6 +95,14 @@
 			if(overlayIcon != null)
 			{
 				AddChild(overlayIcon);
+				if(overlayIcon.Width > width || overlayIcon.Height > height)
+				{
+					Debug.LogWarning(
+						DescribeForLog() + " has an icon of " +
+						overlayIcon.Width + " x " + overlayIcon.Height +
+						", larger than the button's " + width + " x " + height +
+						"; it will hang over the edges.", this);
+				}//end if
 				// Centres the icon; for example, a 1.4-wide button with a 1.0-wide icon places it
 				// at x 0.2.
 				overlayIcon.transform.localPosition = new Vector3(
@@ -118,6 +149,12 @@
 		newSprite.mouseOverSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(mouseOverSpriteId, 1.4f, 1.4f);
 		newSprite.normalSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(loadSpriteId, 1.4f, 1.4f);
 		newSprite.disabledSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(loadSpriteId, 1.4f, 1.4f);
+		// Checked together before first use, so every missing sprite is reported, not just one.
+		newSprite.LogIfSpriteMissing(newSprite.currentSprite, "current", loadSpriteId);
+		newSprite.LogIfSpriteMissing(newSprite.clickedSprite, "clicked", clickedSpriteId);
+		newSprite.LogIfSpriteMissing(newSprite.mouseOverSprite, "mouse over", mouseOverSpriteId);
+		newSprite.LogIfSpriteMissing(newSprite.normalSprite, "normal", loadSpriteId);
+		newSprite.LogIfSpriteMissing(newSprite.disabledSprite, "disabled", loadSpriteId);
 
 		// The disabled state reuses the normal sprite id and differs only by this grey tint.
 		newSprite.disabledSprite.SetColor(Color.gray);
@@ -144,6 +181,12 @@
 
 	public override void Update()
 	{
+		// Releasing the button ends the drag, so the next one may log again.
+		if(!Input.GetMouseButton(0))
+		{
+			dragWithoutIconLogged = false;
+		}// end if
+
 		// Recentring only while the left button is up keeps a dragged icon under the cursor until
 		// release.
 		if(overlayIcon != null && !Input.GetMouseButton(0))
@@ -165,7 +208,37 @@
 																		-0.5f,
 																		 0.0f);
 		}// end if
+		else if(!dragWithoutIconLogged && Input.GetMouseButton(0))
+		{
+			dragWithoutIconLogged = true;
+			Debug.LogWarning(
+				DescribeForLog() + " is being dragged but has no overlay icon to move.", this);
+		}// end else if
 	}//end SetDragPosition()
+
+	// CreateNew gives every button the same object name, so the instance id is what tells two
+	// buttons apart in the log.
+	private string DescribeForLog()
+	{
+		string iconName = "none";
+		if(overlayIcon != null)
+		{
+			iconName = overlayIcon.transform.name;
+		}// end if
+		return "RadialMenuButton '" + gameObject.name + "' #" + GetInstanceID() +
+			" (class " + classType + ", icon " + iconName + ", charges " + charges + ")";
+	}// end DescribeForLog()
+
+	// Some states share a sprite id, so the state is logged along with it.
+	private void LogIfSpriteMissing(Component sprite, string state, int spriteId)
+	{
+		if(sprite == null)
+		{
+			Debug.LogError(
+				DescribeForLog() + " could not load its " + state +
+				" sprite, id " + spriteId + ".", this);
+		}// end if
+	}// end LogIfSpriteMissing()
 
 	public override void LookDisabled()
 	{
